The user session values (user id, name, image, sid, telephone, VIP flags and end times, machine id) are read from the stored settings only once, when the app first touches them. After login, logout or a VIP purchase updates the stored settings, each caller has to copy single values back by hand, and it is easy to miss some, so screens can show stale account or VIP state. There should be one call that refreshes all of these values from storage. Views should be told when something actually changed so they can redraw.

Right now every user field on APP is a static field with an initializer that calls Utils.UserInfo.GetSettingString with a literal key. MachineId reads "machineId", and UserId through SvipEndTime read "userid", "userName", "userImage", "sid", "telephone", "vipStatus", "isinsvip", "vipendtime" and "svipendtime". These initializers run once, when the type is initialized. The header comment says the values are a snapshot that other code must reassign after the stored values change. So the file already admits the gap and pushes the work onto every caller.

I know how callers handle this today. The login view assigns APP.UserId from the server result, and the application startup assigns APP.MachineId by calling GetSettingString("machineId") again. That is two places copying keys by hand, each refreshing one field. The VIP view reads UserInfo.GetSettingString("vipendtime") directly instead of APP.VipEndTime, probably because the APP copy can be stale. So the snapshot nature is already pushing code around the class. What is missing is one operation that refreshes every user value at once and says whether anything moved.

I will add a public static ReloadUserSettings method that reads all ten values again and stores them in the existing fields. It returns a bool that is true when at least one value differs from what was held before. I will also add a static UserSettingsReloaded event that is raised only in that case, so a view showing the avatar or VIP badge can subscribe instead of polling. The sender is null and the arguments are EventArgs.Empty, the usual shape for a static event. EventHandler comes from System, which the file already imports, so no new using is needed.

The keys should not be written twice: once in the initializers and again in the reload method. If one copy changes, the startup value and the reloaded value would silently come from different settings. So I will pull the key strings into private const fields such as MachineIdKey, UserIdKey and SvipStatusKey. Both the initializers and the method will use them. The const values are exactly the current literals, including the odd-looking "isinsvip" behind SvipStatus, so nothing about the stored settings format changes. Making them private keeps them out of the public surface, so no caller can come to depend on them.

I considered another design: turning the fields into properties that read storage on every access. That would end the snapshot problem entirely, but it would change them from fields to properties, which is a binary-incompatible change. It would also hit storage on every read, and it would break the simple assignments the login view and startup already make. Keeping plain fields plus an explicit reload preserves every existing read and write. APP.UserId = result["userid"].ToString() and APP.MachineId = UserInfo.GetSettingString("machineId") still compile and behave as before.

To compare, I capture the ten current values in an array before reading, fill a second array after, and compare pairwise with the string == operator. That operator treats two nulls as equal and a null against an empty string as different. That is the right call, because I do not know whether GetSettingString returns null or "" for a missing key, and treating them the same could hide a real transition. The loop stops at the first difference. The event fires after all fields are assigned, so a handler that reads any APP field sees the fully refreshed set, never a half-updated one.

A concrete case. Suppose the app starts with no one signed in, so the stored "userName" is empty and APP.UserName is "". Login then stores "userName" = "Guest01" and "vipStatus" = "1". Under the present code, APP.UserName stays "" and APP.VipStatus keeps its old value until some code assigns them by hand. With the new method, ReloadUserSettings sets UserName to "Guest01" and VipStatus to "1", raises UserSettingsReloaded once, and returns true. A second call right after, with nothing changed in storage, reassigns the same strings, raises nothing, and returns false.

There are edge cases to keep in mind. The event is raised synchronously on the calling thread. A WPF handler that touches controls must therefore either be called from the UI thread or dispatch itself; I will note that the reload runs on the caller's thread rather than marshal anything inside APP. MachineId is included because it is a stored setting with the same snapshot problem, and startup already refreshes it by hand. Menu, Width, Height, Coupon, AdvertiseCode and TimeStamp are not stored user settings, so the reload leaves them alone. Version and the service addresses are not touched either.

The header comment has to change, because "other code must reassign" is no longer the only way. It should name the reload method and the event. The doc comment on the user fields should say that they are filled at type initialization and again by the reload method. No other comment in the class becomes false.

For tests, I would pin down four things. First, after changing the stored "userid" and calling ReloadUserSettings, APP.UserId matches the new value and the method returns true. Second, a call with unchanged storage returns false and does not raise the event. Third, a subscriber sees every field already updated when the event fires. Fourth, the initial values read through the new key constants equal what the old literal keys produced, for example that SvipStatus still comes from "isinsvip".

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide settings as static fields: identity strings, window size, the current menu, user
  * session values and the base addresses of the remote services. The user fields are read through
- * Utils.UserInfo.GetSettingString once, when the APP type is first used, so they are a snapshot
- * that other code must reassign after the stored values change. WebView2Action reads Menu to
+ * Utils.UserInfo.GetSettingString when the APP type is first used, so they are a snapshot; after
+ * the stored values change, ReloadUserSettings reads them all again and raises
+ * UserSettingsReloaded when anything differs. WebView2Action reads Menu to
  * choose the page to return to when the daily quota runs out.
  */
 using System;
@@ -38,7 +39,8 @@
         public static string TxRecordKey = "YOUR_TX_RECORD_KEY";
         public static string TxRecordID = "YOUR_TX_RECORD_ID";
 
-        public static string MachineId = Utils.UserInfo.GetSettingString("machineId");
+        private const string MachineIdKey = "machineId";
+        public static string MachineId = Utils.UserInfo.GetSettingString(MachineIdKey);
 
         public static string Df = "win";
 
@@ -55,15 +57,34 @@
         public static string WXAppSecret = "YOUR_WX_APP_SECRET";
         public static string WXLoginUrl = "www.slides-site.example";
 
-        public static string UserId = Utils.UserInfo.GetSettingString("userid");
-        public static string UserName = Utils.UserInfo.GetSettingString("userName");
-        public static string UserImage = Utils.UserInfo.GetSettingString("userImage");
-        public static string SId = Utils.UserInfo.GetSettingString("sid");
-        public static string Telephone = Utils.UserInfo.GetSettingString("telephone");
-        public static string VipStatus = Utils.UserInfo.GetSettingString("vipStatus");
-        public static string SvipStatus = Utils.UserInfo.GetSettingString("isinsvip");
-        public static string VipEndTime = Utils.UserInfo.GetSettingString("vipendtime");
-        public static string SvipEndTime = Utils.UserInfo.GetSettingString("svipendtime");
+        private const string UserIdKey = "userid";
+        private const string UserNameKey = "userName";
+        private const string UserImageKey = "userImage";
+        private const string SIdKey = "sid";
+        private const string TelephoneKey = "telephone";
+        private const string VipStatusKey = "vipStatus";
+        private const string SvipStatusKey = "isinsvip";
+        private const string VipEndTimeKey = "vipendtime";
+        private const string SvipEndTimeKey = "svipendtime";
+
+        /// <summary>
+        /// The user fields below are filled when the APP type is first used and again by
+        /// ReloadUserSettings; they can still be assigned directly.
+        /// </summary>
+        public static string UserId = Utils.UserInfo.GetSettingString(UserIdKey);
+        public static string UserName = Utils.UserInfo.GetSettingString(UserNameKey);
+        public static string UserImage = Utils.UserInfo.GetSettingString(UserImageKey);
+        public static string SId = Utils.UserInfo.GetSettingString(SIdKey);
+        public static string Telephone = Utils.UserInfo.GetSettingString(TelephoneKey);
+        public static string VipStatus = Utils.UserInfo.GetSettingString(VipStatusKey);
+        public static string SvipStatus = Utils.UserInfo.GetSettingString(SvipStatusKey);
+        public static string VipEndTime = Utils.UserInfo.GetSettingString(VipEndTimeKey);
+        public static string SvipEndTime = Utils.UserInfo.GetSettingString(SvipEndTimeKey);
+
+        /// <summary>
+        /// Raised by ReloadUserSettings, on the caller's thread, after at least one user value changed.
+        /// </summary>
+        public static event EventHandler UserSettingsReloaded;
         public static string Version = "4.0";
         /// <summary>
         /// Computed once at type initialization as whole milliseconds since the Unix epoch in UTC,
@@ -115,6 +136,42 @@
             return string.IsNullOrEmpty(host) ? url : host.TrimEnd('/') + new Uri(url).PathAndQuery;
         }
 
+        /// <summary>
+        /// Reads MachineId and the user session values again from the stored settings. Returns true
+        /// when at least one value differs from before; UserSettingsReloaded is raised only then.
+        /// </summary>
+        public static bool ReloadUserSettings()
+        {
+            string[] before = { MachineId, UserId, UserName, UserImage, SId, Telephone, VipStatus, SvipStatus, VipEndTime, SvipEndTime };
+
+            MachineId = Utils.UserInfo.GetSettingString(MachineIdKey);
+            UserId = Utils.UserInfo.GetSettingString(UserIdKey);
+            UserName = Utils.UserInfo.GetSettingString(UserNameKey);
+            UserImage = Utils.UserInfo.GetSettingString(UserImageKey);
+            SId = Utils.UserInfo.GetSettingString(SIdKey);
+            Telephone = Utils.UserInfo.GetSettingString(TelephoneKey);
+            VipStatus = Utils.UserInfo.GetSettingString(VipStatusKey);
+            SvipStatus = Utils.UserInfo.GetSettingString(SvipStatusKey);
+            VipEndTime = Utils.UserInfo.GetSettingString(VipEndTimeKey);
+            SvipEndTime = Utils.UserInfo.GetSettingString(SvipEndTimeKey);
+
+            string[] after = { MachineId, UserId, UserName, UserImage, SId, Telephone, VipStatus, SvipStatus, VipEndTime, SvipEndTime };
+            bool changed = false;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (changed)
+            {
+                UserSettingsReloaded?.Invoke(null, EventArgs.Empty);
+            }
+            return changed;
+        }
+
         public static string WebViewRuntimeUrl = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
     }
 }
